The client log's formatter can throw into the code that is only trying to log. A `%p` HRESULT is read with a 32-bit signed conversion. A failure code passed as a `uint` or `long` (0x80004005 and above) therefore raises OverflowException from the log call. `%d` throws in three cases: a `ulong` above the signed range, a non-numeric string, or any object that does not convert.

Logging must never fail the caller. `%p` should print the eight hex digits of any integer HRESULT, whether signed or unsigned. `%d` should print large unsigned values in full. An argument that is not a number should be logged as its text.

JRFMS_WriteClientLog walks the format and expands each specifier against the next argument. `%d` appends Convert.ToInt64(arg), and `%p` appends Convert.ToInt32(arg).ToString("X8"). Both conversions are checked and culture-aware, and nothing around them catches anything. The only try block in the logger is in WriteLine, and it covers only the file append. Any exception from a conversion escapes the log call and lands in the caller. The callers use these lines on their exit paths, for example logging "Exiting out with hr = 0x" followed by `%p` of hr or returnValue. So a bad conversion turns a harmless trace line into an exception thrown from the middle of an error path.

The `%p` case is the most likely to bite. An HRESULT failure code has its top bit set. Held in an int it is negative, and Convert.ToInt32 accepts it. But code often declares HRESULT constants as uint, because the literal 0x80004005 is a uint in C#. An interop return value can also arrive as a long. Convert.ToInt32((uint)0x80004005) is a range-checked conversion of 2147500037, which is above int.MaxValue, so it throws OverflowException. The hr values passed today are probably ints, which explains why this has stayed quiet. Nothing in the formatter limits %p to ints, though, and the comment just calls it "an HRESULT in hex".

`%d` has the same weakness in other forms. A ulong above long.MaxValue overflows Convert.ToInt64, and so does an enum whose underlying type is ulong when its value is that large. A string that is not a number throws FormatException. Any object that is not IConvertible throws InvalidCastException. A double that is NaN or huge, or a big decimal, throws OverflowException. None of these has any business stopping the program.

Here is what I want. `%p` takes the low 32 bits of whatever integer it is given and prints them as eight hex digits. `%d` prints the full value, including unsigned 64-bit values. An argument that cannot be read as a whole number is appended as its text, the same way `%s` would show it. All the existing good cases must keep producing exactly what they produce now.

I considered simply wrapping the branches in a try/catch that appends nothing. That would stop the throw, but it would silently lose the HRESULT, and the HRESULT is the whole point of those lines. A uint failure code would log as "hr = 0x" with nothing after it. I also considered swapping Convert.ToInt32 for an unchecked cast. An unchecked cast only works when the static type is known, and arg is an object, so a cast from object to int would simply fail for a boxed uint. The robust route is to read the argument once as a 64-bit integer and then decide per specifier how to print it.

So I am adding one private reader, TryGetInteger, shared by both specifiers. It first decides whether the argument is unsigned 64-bit, meaning a ulong or an enum whose Enum.GetUnderlyingType is ulong. If so it reads it with Convert.ToUInt64 and keeps the bits in a long through an unchecked cast. Otherwise it uses Convert.ToInt64 exactly as the `%d` branch does now. FormatException, InvalidCastException and OverflowException turn into a false return instead of escaping. Convert.ToInt64 of a null object is 0, so a missing argument still reads as 0. The existing comment, which says `%d` gives 0 and `%p` gives 00000000 for a missing argument, stays true without change.

On top of the reader sit two small formatters, FormatNumber and FormatHResult. The loop branches then become one call each. FormatNumber prints the long, or reinterprets it as a ulong when the flag says the source was unsigned. FormatHResult casts the long to int unchecked and formats it with "X8", the same format string as today. When the reader fails, both return Convert.ToString(arg). Keeping the specifier logic in named helpers also keeps the character loop readable. The loop already carries the `%`-at-end and unknown-letter rules.

Here are concrete values. `"%s%p"` with "Exiting out with hr = 0x" and the int -2147467259 gives "Exiting out with hr = 0x80004005" today. Under the new code it gives the same text: the long is -2147467259, its low 32 bits as an int are the same number, and "X8" prints 80004005. The same format with (uint)0x80004005 throws OverflowException today. Under the new code the long is 2147500037, the unchecked int is -2147467259, and the line reads "Exiting out with hr = 0x80004005". A long -1 gives FFFFFFFF both before and after. A long 0x180004005 throws today; afterwards only the low 32 bits survive, giving 80004005. That is what an HRESULT field means.

For `%d`, a uint such as 3000000000 already converts through Convert.ToInt64 and prints 3000000000; that stays the same. ulong.MaxValue throws today and prints 18446744073709551615 afterwards. The string "12" converts to 12 before and after. The string "abc" throws FormatException today and appends abc afterwards. The double 3.7 rounds to 4 in both versions, because the signed path is still Convert.ToInt64. For `%p` the old path was Convert.ToInt32, which rounds the same way, so 3.7 still gives 00000004.

There are some edge cases around formatting. Printing the long goes through long.ToString() instead of StringBuilder.Append(long). Both use the current culture, so negative numbers look the same. "X8" ignores culture. The fallback text uses Convert.ToString, which gives the argument's own text. It can differ from `%s` only for IConvertible types under an unusual culture, and those are exactly the values that failed to convert, so nothing that logs today changes. Argument consumption is untouched: each specifier still takes exactly one argument, whether or not the argument converts.

Two comments need updating. The format comment should say that `%d` covers unsigned 64-bit values and that `%p` accepts an int, uint or long HRESULT. The file header says the only errors swallowed are I/O and permission errors during the write. It should now also say that an argument unfit for its specifier is written as text rather than thrown. Nothing else in the class changes. The timers and WriteLine are untouched, and the public method signatures stay as they are.

Tests should pin down several cases. `%p` with an int failure code, a uint failure code, a long with bits above 32, and a missing argument should give 80004005, 80004005, the low 32 bits, and 00000000. `%d` with ulong.MaxValue, a ulong-backed enum with a large value, a non-numeric string, a plain object, and double.NaN should each log text without throwing. There should also be a regression case: `%d` and `%p` with ordinary ints, and `%s` followed by a specifier, must produce the same lines as before. That check matters because every JRFMS_WriteClientLog call in the client goes through this path.

@@ -3,7 +3,8 @@
  * and end calls bracket a function, and JRFMS_WriteClientLog expands a small printf-style format.
  * Timers keyed by an id measure the time from a start call to the matching stop, which logs it.
  * Every write goes through WriteLine, which serializes appends under logLock and drops I/O and
- * permission errors.
+ * permission errors. Formatting never throws either: an argument that does not fit its specifier
+ * is written as its text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             WriteLine(user, "Exiting " + function);
         }
 
-        // The format takes %s (text), %d (a number or an enum's value) and %p (an HRESULT in hex).
+        // The format takes %s (text), %d (a number or an enum's value, unsigned 64-bit values
+        // included) and %p (an HRESULT in hex, given as an int, uint or long; only its low 32 bits
+        // are printed).
         public static void JRFMS_WriteClientLog(string user, string format, params object[] args)
         {
             StringBuilder text = new StringBuilder();
@@ -60,11 +63,11 @@
                 object arg = next < args.Length ? args[next++] : null;
                 if (spec == 'd')
                 {
-                    text.Append(Convert.ToInt64(arg));
+                    text.Append(FormatNumber(arg));
                 }
                 else if (spec == 'p')
                 {
-                    text.Append(Convert.ToInt32(arg).ToString("X8"));
+                    text.Append(FormatHResult(arg));
                 }
                 else if (spec == 's')
                 {
@@ -78,6 +81,61 @@
                 }
             }
             WriteLine(user, text.ToString());
+        }
+
+        // Formats a %d argument in decimal. Unsigned 64-bit values keep their full range, and an
+        // argument that is not a whole number is logged as its text instead.
+        private static string FormatNumber(object arg)
+        {
+            long value;
+            bool isUnsigned;
+            if (!TryGetInteger(arg, out value, out isUnsigned))
+            {
+                return Convert.ToString(arg);
+            }
+            return isUnsigned ? unchecked((ulong)value).ToString() : value.ToString();
+        }
+
+        // Formats a %p argument as the eight hex digits of a 32-bit HRESULT. Failure codes arrive
+        // as a negative int or as a uint or long holding the same bits, so only the low 32 bits
+        // are kept rather than range-checked. An argument that is not a whole number is logged as
+        // its text instead.
+        private static string FormatHResult(object arg)
+        {
+            long value;
+            bool isUnsigned;
+            if (!TryGetInteger(arg, out value, out isUnsigned))
+            {
+                return Convert.ToString(arg);
+            }
+            return unchecked((int)value).ToString("X8");
+        }
+
+        // Reads a %d or %p argument as a whole number the way Convert.ToInt64 does, except that a
+        // ulong, or an enum built on one, is read unsigned and its bits kept in value. A missing
+        // (null) argument reads as 0. Returns false, rather than throwing, when the argument is
+        // not a number or does not fit, so one bad argument cannot make the log call fail.
+        private static bool TryGetInteger(object arg, out long value, out bool isUnsigned)
+        {
+            value = 0;
+            isUnsigned = arg is ulong || (arg is Enum && Enum.GetUnderlyingType(arg.GetType()) == typeof(ulong));
+            try
+            {
+                value = isUnsigned ? unchecked((long)Convert.ToUInt64(arg)) : Convert.ToInt64(arg);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public static void JRFMS_StartManagedTimerInLoop(int id)
